After someone asks for a recalculation on a client's page, the reply to that request is the last message they get. If they come back later, nothing says the update has ended, so they cannot tell whether the pendientes are the old ones or the refreshed ones. The next visit after it stops should say so once, with how long ago it was requested, unless the request is over twelve hours old. Page scripts also need a light way to ask, through a GET handler called Estado, whether the update is still running (`enCurso`) plus a short `texto`.

The present recalculation handler checks that the company belongs to the user, calls Solicitar, puts the resulting Mensaje in TempData["Aviso"] and redirects. The GET side reads that entry into Aviso once, and separately sets EnCurso from the update service. Nothing connects the two: the page knows whether an update is running at this instant, but it has no memory that this user asked for one.

That missing memory is the whole problem. Suppose a request goes in at 10:00 and the user reloads at 10:04, when the update has already stopped. Under the present lines TempData["Aviso"] is consumed by the first GET after the redirect, so at 10:04 Aviso is null and EnCurso is false. That is exactly the state of a page on which nobody has ever pressed the button. With a remembered request, the same visit can say that the update requested four minutes ago is no longer running.

So I need a small mark that outlives the redirect and is spent only when it has been told. TempData already carries the notice in this class, and it suits this too: an entry that nobody reads stays, and Peek looks at an entry without marking it for deletion. I key the entry by Id, so requests for two companies do not overwrite each other. A field in the page model is useless, since a model lives for one request, and a new table would be far too much for a courtesy message.

The value I store is the moment of the request, in Unix seconds written as an invariant string. TempData serializers accept only a handful of simple types, and DateTimeOffset is not a safe one to hand them. A date-looking string might also come back as something other than a string, whereas plain digits stay text. Reading it back goes through long.TryParse, so an unusable value counts as no mark at all.

When to write the mark needs care. I know only the Mensaje of what Solicitar returns, and I do not want to infer acceptance from its wording. Asking EnCurso straight after Solicitar is sturdier: if something is running for this company, there is an ending worth announcing, and if the request was turned down with nothing running, there is none. The cost is that an update which finishes before that question is asked leaves no mark. In that case the redirect lands on fresh data anyway.

Pressing the button twice is the other case. If an update was already running before Solicitar and a mark exists, I keep the old mark, because the ending still belongs to the first request. If nothing was running beforehand, any mark left over comes from an earlier update that has ended, and the new time replaces it. That is why EnCurso is asked both before and after Solicitar.

On GET, the closing notice has to be worked out after the header check, so that a NotFound does not spend it, and right after EnCurso is set. The order relative to the queries matters too. EnCurso is read before the candidates and everything that follows, so when the page says the update has stopped, the data it loads next is read after that point. If the update stops halfway through loading, this page still counts it as running and the next visit tells the ending.

Aviso may already hold a message from a POST at that moment, for instance when a recurrent item is saved while the update is finishing. Replacing it would lose the result of the user's own action, so I append the closing sentence after a space. Those messages probably end in a full stop, as notices of this kind usually do; if one does not, the text reads a little awkwardly but nothing is lost.

The wording should not claim more than I know. EnCurso turning false means only that the update is not running; it could have failed, or the process could have restarted. I therefore write that it "ya no está en marcha" and that the page shows the pendientes as they were left, and I avoid any claim of success. Another user starting an update for the same company in between simply delays the notice until that one stops as well.

I give the age instead of a clock time. Printing an hour would mean choosing a time zone, and the server's local zone need not be the user's. An elapsed span comes from the injected TimeProvider and has no such question. Under one minute it reads "hace menos de un minuto", which also covers a clock that has stepped slightly backwards; 4 minutes and 10 seconds reads "hace 4 minutos"; 90 minutes reads "hace una hora". Past twelve hours the mark is removed silently, because news of yesterday's update helps nobody.

For scripts, loading the full page just to learn one flag is wasteful, since the GET runs the candidates, the summary and the figures every time. The Estado handler answers with enCurso and texto only. It only peeks at the mark, so polling never uses up the notice meant for the page. It also sends no-store, because a cached answer would defeat its purpose. A script can poll it and reload once enCurso is false; wiring that into the page markup is separate work. I considered a Refresh header on the page instead, but an automatic reload could discard whatever the user is typing.

The new handler needs the same ownership question that the recalculation, the allowed-company list and the header loading each spell out as MisEmpresasAsync followed by Contains(Id). With a fourth reader I put it in one private method and use it in all four. The answers do not change: the first still gives NotFound, the second an empty list and the third false. Like the recalculation, Estado does not look at whether the company is still active.

Tests should use a fake TimeProvider and an update service whose running state can be switched. With a mark 250 seconds old and nothing running, the page must show "hace 4 minutos" once, and a second load must show no notice. With the update still running, the mark must survive both a page load and an Estado call. A mark thirteen hours old must vanish without a notice, while one of exactly twelve hours is still announced, since the comparison is strict.

It is also worth pinning the double press: a second request during a running update keeps the first time, and a request made after that update has stopped takes the new one. A saved-item message together with a closing notice must show both, the saved message first. Finally, Estado for a company outside the user's list must give NotFound, and for an update with no mark of this user's it must give enCurso true with a null texto.

@@ -5,7 +5,10 @@
  * the data of the chosen view before calling Componer. The POST handlers (recalculate, and save,
  * activate or delete a recurrent item) limit their work to this company. They leave their message
  * in TempData["Aviso"] and redirect with the current filters, so the next GET shows that message.
+ * A recalculation also leaves a mark with the time of the request. The first GET that finds the
+ * update stopped spends the mark and adds a closing notice; GET Estado only looks at it.
  */
+using System.Globalization;
 using DescargaXML.Core.Despacho;
 using DescargaXML.Core.Dominio;
 using DescargaXML.Core.Facilidades;
@@ -24,6 +27,13 @@
     /// Accepted view names, handed to NormalizarVista with "lista" as the default.
     /// </summary>
     private static readonly string[] Vistas = ["lista", "columnas", "calendario"];
+
+    /// <summary>
+    /// Age after which the end of a requested update is no longer news and is dropped silently.
+    /// </summary>
+    private static readonly TimeSpan VigenciaSeguimiento = TimeSpan.FromHours(12);
+
+    private readonly TimeProvider _reloj;
     private readonly ServicioActualizacionPendientes _actualizacion;
     private readonly ServicioExclusiones _exclusiones;
     private readonly ServicioRecurrentes _recurrentes;
@@ -37,6 +47,7 @@
         _actualizacion = actualizacion;
         _exclusiones = exclusiones;
         _recurrentes = recurrentes;
+        _reloj = reloj;
     }
 
     /// <summary>
@@ -61,6 +72,12 @@
     public bool EnCurso { get; private set; }
 
     /// <summary>
+    /// TempData key of the followed request. It carries the id, so requests for two companies do
+    /// not overwrite each other.
+    /// </summary>
+    private string ClaveSeguimiento => "Seguimiento." + Id;
+
+    /// <summary>
     /// The only company offered for a new item is this page's, built from the header. The list is
     /// empty while the header is not loaded.
     /// </summary>
@@ -88,7 +105,7 @@
     /// recurrent action aimed at another company's id therefore receives no allowed company.
     /// </summary>
     protected override async Task<IReadOnlyList<int>> EmpresasPermitidasAsync(CancellationToken ct) =>
-        (await MisEmpresasAsync(ct)).Contains(Id) ? [Id] : [];
+        await EsMiaAsync(ct) ? [Id] : [];
 
     /// <summary>
     /// The current filters plus the id, so every redirect lands back on this same company with the
@@ -119,7 +136,8 @@
 
     public async Task<IActionResult> OnGetAsync(CancellationToken ct)
     {
-        // The message left by a POST handler before its redirect.
+        // The message left by a POST handler before its redirect. The closing notice of an update
+        // may be added to it below.
         Aviso = TempData["Aviso"] as string;
         ArmarFiltro();
         VistaActual = NormalizarVista(Vista, Vistas, "lista");
@@ -127,7 +145,11 @@
         // cases look the same from outside.
         if (!await CargarEncabezadoAsync(ct)) return NotFound();
         IReadOnlyList<int> ids = [Id];
+        // Read before the queries: when the notice says the update has stopped, the data loaded
+        // below was read after that point.
         EnCurso = _actualizacion.EnCurso(ids);
+        if (CerrarSeguimiento() is { } cierre)
+            Aviso = string.IsNullOrEmpty(Aviso) ? cierre : Aviso + " " + cierre;
         Candidatos = await Consulta.CandidatosAsync(ids, ct);
         ResumenObligaciones = await _exclusiones.ResumenAsync(Id, Hoy.Year, ct);
         // The figures use the filter for every view; only the data below depends on the view.
@@ -155,14 +177,38 @@
         return Page();
     }
 
+    /// <summary>
+    /// State of the update as JSON, for scripts that wait for its end without loading the page:
+    /// enCurso, and a texto that is null unless this user's request is still running. It never
+    /// spends the mark, so the closing notice is left for the page.
+    /// </summary>
+    public async Task<IActionResult> OnGetEstadoAsync(CancellationToken ct)
+    {
+        if (!await EsMiaAsync(ct)) return NotFound();
+        IReadOnlyList<int> ids = [Id];
+        bool enCurso = _actualizacion.EnCurso(ids);
+        string? texto = enCurso && LeerSeguimiento() is { } pedida
+            ? "Actualización pedida " + HaceCuanto(_reloj.GetUtcNow() - pedida) + ", todavía en marcha."
+            : null;
+        // A stored answer would keep saying that the update is running.
+        Response.Headers.CacheControl = "no-store";
+        return new JsonResult(new { enCurso, texto });
+    }
+
     public async Task<IActionResult> OnPostRecalcularAsync(CancellationToken ct)
     {
-        // The ownership check is repeated here because a POST never goes through
+        // The ownership check is needed here because a POST never goes through
         // CargarEncabezadoAsync.
-        if (!(await MisEmpresasAsync(ct)).Contains(Id)) return NotFound();
+        if (!await EsMiaAsync(ct)) return NotFound();
+        IReadOnlyList<int> ids = [Id];
+        bool yaCorria = _actualizacion.EnCurso(ids);
         // The service decides whether to start a recalculation; only its message is kept, for the
         // page shown after the redirect.
         TempData["Aviso"] = _actualizacion.Solicitar([Id]).Mensaje;
+        // Only a running update has an end to announce. When it was already running and followed,
+        // the time of the first request stays.
+        if (_actualizacion.EnCurso(ids) && !(yaCorria && LeerSeguimiento() is not null))
+            AnotarSeguimiento();
         return RedirectToPage(RutaVolver());
     }
 
@@ -183,6 +229,51 @@
 
     public Task<IActionResult> OnPostBorrarRecurrenteAsync(int recurrenteId, CancellationToken ct)
         => AplicarRecurrenteAsync(permitidas => _recurrentes.BorrarAsync(permitidas, recurrenteId, ct), ct);
+
+    /// <summary>
+    /// Remembers when the update was requested. It is stored as text with the Unix seconds, because
+    /// TempData only takes a few simple types.
+    /// </summary>
+    private void AnotarSeguimiento() =>
+        TempData[ClaveSeguimiento] =
+            _reloj.GetUtcNow().ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The time of the followed request, or null when there is none. Peek keeps the entry for later
+    /// requests.
+    /// </summary>
+    private DateTimeOffset? LeerSeguimiento()
+    {
+        if (TempData.Peek(ClaveSeguimiento) is not string texto) return null;
+        if (!long.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out long segundos))
+            return null;
+        return DateTimeOffset.FromUnixTimeSeconds(segundos);
+    }
+
+    /// <summary>
+    /// Spends the mark once the update has stopped and returns the closing notice. Returns null
+    /// while it runs, when nothing was followed, or when the request is too old to matter.
+    /// </summary>
+    private string? CerrarSeguimiento()
+    {
+        if (EnCurso || LeerSeguimiento() is not { } pedida) return null;
+        TempData.Remove(ClaveSeguimiento);
+        var pasado = _reloj.GetUtcNow() - pedida;
+        if (pasado > VigenciaSeguimiento) return null;
+        // Not running does not prove that it went well, so the text does not say that it did.
+        return "La actualización pedida " + HaceCuanto(pasado)
+            + " ya no está en marcha; esta página muestra los pendientes tal como quedaron.";
+    }
+
+    /// <summary>El tiempo pasado en palabras, en minutos u horas completos.</summary>
+    private static string HaceCuanto(TimeSpan pasado) => pasado switch
+    {
+        { TotalMinutes: < 1 } => "hace menos de un minuto",
+        { TotalMinutes: < 2 } => "hace un minuto",
+        { TotalHours: < 1 } => $"hace {(int)pasado.TotalMinutes} minutos",
+        { TotalHours: < 2 } => "hace una hora",
+        _ => $"hace {(int)pasado.TotalHours} horas",
+    };
 
     /// <summary>Corre la acción con las empresas permitidas y deja su mensaje en el aviso.</summary>
     private async Task<IActionResult> AplicarRecurrenteAsync(
@@ -206,11 +297,15 @@
         return RedirectToPage(RutaVolver());
     }
 
+    /// <summary>Si la empresa de la ruta es una de las del usuario.</summary>
+    private async Task<bool> EsMiaAsync(CancellationToken ct) =>
+        (await MisEmpresasAsync(ct)).Contains(Id);
+
     /// <summary>False si la empresa no es del usuario o ya no está activa.</summary>
     private async Task<bool> CargarEncabezadoAsync(CancellationToken ct)
     {
         // Checked before the query, so another user's company is never read.
-        if (!(await MisEmpresasAsync(ct)).Contains(Id)) return false;
+        if (!await EsMiaAsync(ct)) return false;
         // No header means the company is inactive or missing, and the method returns false.
         if (await Consulta.EncabezadoClienteAsync(Id, ct) is not { } encabezado) return false;
         Encabezado = encabezado;
